The data-layer tests only ever store one row per table and never look at a store a second time. The ItemDB test inserts a single item, the HistoryDB test a single history and error row, and the CategoryMaster test opens its store once. So nothing checks that items in different folders, or with the same file name in two folders, stay apart, or that deleting one item leaves its neighbours. Nothing checks that every history row comes back, or that a second instance over the same folder sees what was written. Those cases need coverage without weakening any existing check.

The file tests the data stores that the rest of the program keeps its state in. Each test builds a store inside a TempFolder, writes through the class, and reads back through the class's own select methods. There is one direct SQLite query, used where the stored category names have to be seen as they really are. All of this is sound, but every test stops at the simplest shape of the data. There is one item in one folder, one history row and one error row, and one CategoryMaster instance that writes and is then thrown away.

That leaves the parts most likely to go wrong untouched. ItemDB looks items up by folder plus file name, by id, and by folder listing. A store keyed like that can mix up rows that share a file name across folders, and a delete by id could reach too far. Neither mistake shows when only one row exists. The HistoryDB test reads Rows[0] only, so a select that returned only the first or the latest row would still pass. And because nothing opens a store a second time, a constructor that recreated or emptied its database file on every start would also pass all tests. These classes sit over files in a folder, and reopening is exactly how the program meets them again on the next run.

So I want three new cases, one per store, plus small sharpenings of the existing ones. The ItemDB case inserts two items under 分類A (file1 and file2) and one under 分類B that reuses the name file1. It then checks that the first id differs from the other two, that the 分類A listing has two entries, and that looking up ("分類A", "file1") and ("分類B", "file1") gives the right titles, 一つ目 and 別分類. After deleting the first id, 分類A has one entry and 分類B still has one. Then a second ItemDB over the same temp path must return null for the deleted id, the title 二つ目 for the second id, and the 分類B row with the same id it got at insert time.

Building three items the way the existing test builds one would repeat the same three lines each time: an object initialiser, a category and an image. ItemTable probably needs a category and an image[0] to fill cid and image, as the existing comment says. So I am pulling that into a small private factory that takes a title and a price. The existing ItemDB test switches to it too. That keeps the values it asserts on, 2084008024, navi_shipping 2 and "a.jpg", exactly as they are, so its comment about where cid, shipping and image come from stays true.

SelectFolderItem's return type is only known here through Assert.Empty, so it is some enumerable. Assert.Single works on any enumerable. For the count of two, I go through Cast<object>().Count(). That works whether the listing is a generic list or a plain enumerable, and it needs System.Linq among the usings. I stay away from casting the elements to ItemTable, because nothing here shows what the listing holds. For the same reason, the existing ItemDB test gets one more check: right after the insert, the 分類A listing holds exactly one entry. Today it only checks that the listing is empty after the delete, which an always-empty listing would also pass.

For HistoryDB, the natural thing the code suggests is to append a second InsertHistory to the existing test. But that test reads Rows[0] and expects x123 there. If the select orders by date, newest first, a second row dated later would move into position 0 and break an assertion that is correct today. I do not want to loosen that check, and I do not want to guess the order. So the existing test keeps its inserts and its Rows[0] checks. It only gains Assert.Single on both tables, which pins that exactly the stored rows come back and nothing more.

A separate HistoryDB test then stores two history rows and two error rows. It finds each row by value through DataTable.Select, using bracketed Japanese column names in the filter: [オークションID] = 'y456', [エラーコード] = 'E02'. That way the order does not matter. The second fee is "250.5" and must read back as 250.5 to three places, just as "10.12345" reads back as 10.123 in the existing test. Both tables must report a row count of 2.

For CategoryMaster, the existing test already shows that the list insert trims ids and skips ids already stored. What it does not show is a list made entirely of stored ids, or whether the names survive a new instance. The new case stores ids 10 and 11 from "家電 > テレビ" and "家電 > 冷蔵庫", which become テレビ and 冷蔵庫 by the last-part rule. It then inserts " 10" and "11 " with the name 別の名前. Trimmed, both ids are already present, so both rows are skipped and the count stays at 2. A fresh CategoryMaster over the same folder must also count 2, and the direct query must give "10:テレビ" and "11:冷蔵庫".

That direct query is the only way to see stored names without going through CategoryMaster. It currently sits inline in the existing category test, with the assertion inside the using block. A second test now needs it too. I am moving the connection, the command and the reader loop into a private helper that takes the folder and returns the "id:name" list. The existing test then asserts against the helper's result, with the same expected array: "1:雑誌", "2:週刊誌", "3:家電", "4:玩具", "5:". Its comment about opening category.db3 directly becomes a comment saying the names are read straight from the file. The helper keeps the same connection string, query text and ORDER BY id, so what is compared is unchanged.

Here is a concrete run through the item case. Under the present tests, a DeleteItem that removed every row with file name "file1" regardless of folder would go unnoticed, since only one row ever exists. Under the new case, deleting first must leave 分類B's listing with one entry and its row still reachable with id equal to other. A delete that is too broad would make Assert.Single on 分類B fail, and the reopened lookup would return null. For history, a SelectHistory that filled only one row would pass today. With the two-row case, history.Rows.Count would be 1 instead of 2 and the check fails.

There are edge cases I am choosing not to pin because nothing shown tells me the intended behaviour. I leave out a lookup by folder and file name for a pair never stored (it may return null or throw), a single InsertCategory with an id already present, duplicate ids inside one list, and the row order of the history select. Asserting any of those would be inventing a contract. The reopen checks do rely on the constructors opening an existing file rather than replacing it. That is probably how they work, since the program has to read its stores across runs. If a constructor did wipe its file, this is exactly what the new tests should expose.

The header comment describes how results are checked. It gains a sentence saying that several tests store more than one row and open a second instance over the same folder. Nothing in production code changes, no existing assertion is removed or relaxed, and the only new import is System.Linq for the counting.

@@ -3,13 +3,15 @@
  * index, the HistoryDB tables and the CategoryMaster. Each test builds its files inside a
  * TempFolder that is disposed when the test ends. Results are checked through the classes' own
  * select methods, and through a direct SQLite query where the stored names need to be seen as they
- * are.
+ * are. Several tests store more than one row and open a second instance over the same folder to
+ * check that rows are kept apart and survive reopening.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using WelvaTix.Omakasekun.Data;
 using WelvaTix.Utility;
 using Xunit;
@@ -55,9 +57,7 @@
             using (var temp = new TempFolder())
             {
                 var db = new ItemDB(temp.Path);
-                var item = new Item { title = "商品", start_price = 100, tradingnavi = 1, navi_shipping = 2 };
-                item.category = new ItemCategory(2084008024);
-                item.image[0] = new ItemImage("a.jpg", "");
+                var item = NewItem("商品", 100);
 
                 // InsertItem returns the new row id. ItemTable takes cid from category.id,
                 // shipping from navi_shipping (2) and image from image[0].src.
@@ -67,6 +67,8 @@
                 Assert.Equal(2084008024, row.cid);
                 Assert.Equal(2, row.shipping);
                 Assert.Equal("a.jpg", row.image);
+                // The folder listing holds exactly the one inserted item.
+                Assert.Single(db.SelectFolderItem("分類A"));
 
                 item.title = "変更後";
                 // Changing the item alone does not reach the database. The row must first be
@@ -84,6 +86,36 @@
         }
 
         [Fact]
+        public void ItemDBKeepsItemsApartByFolderAndKeepsThemAfterReopening()
+        {
+            using (var temp = new TempFolder())
+            {
+                var db = new ItemDB(temp.Path);
+                int first = db.InsertItem(new ItemTable("分類A", "file1", NewItem("一つ目", 100), DateTime.Now));
+                int second = db.InsertItem(new ItemTable("分類A", "file2", NewItem("二つ目", 200), DateTime.Now));
+                // The same file name under another folder is a row of its own.
+                int other = db.InsertItem(new ItemTable("分類B", "file1", NewItem("別分類", 300), DateTime.Now));
+
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(first, other);
+                Assert.Equal(2, db.SelectFolderItem("分類A").Cast<object>().Count());
+                Assert.Equal("一つ目", db.SelectItem("分類A", "file1").title);
+                Assert.Equal("別分類", db.SelectItem("分類B", "file1").title);
+
+                // Deleting one item leaves its neighbour in the folder and the other folder alone.
+                db.DeleteItem(first);
+                Assert.Single(db.SelectFolderItem("分類A"));
+                Assert.Single(db.SelectFolderItem("分類B"));
+
+                // A second ItemDB over the same folder reads what the first one wrote.
+                var reopened = new ItemDB(temp.Path);
+                Assert.Null(reopened.SelectItem(first));
+                Assert.Equal("二つ目", reopened.SelectItem(second).title);
+                Assert.Equal(other, reopened.SelectItem("分類B", "file1").id);
+            }
+        }
+
+        [Fact]
         public void HistoryDBFillsTablesWithStoredHistoryAndErrors()
         {
             using (var temp = new TempFolder())
@@ -104,6 +136,36 @@
                 Assert.Equal("x123", history.Rows[0]["オークションID"]);
                 Assert.Equal(10.123, Convert.ToDouble(history.Rows[0]["出品手数料"]), 3);
                 Assert.Equal("E01", errors.Rows[0]["エラーコード"]);
+                // Only the stored rows come back.
+                Assert.Single(history.Rows);
+                Assert.Single(errors.Rows);
+            }
+        }
+
+        [Fact]
+        public void HistoryDBReturnsEveryStoredRow()
+        {
+            using (var temp = new TempFolder())
+            {
+                var db = new HistoryDB(temp.Path);
+                db.InsertHistory(new HistoryTable(1, "x123", "商品", "10.12345", "2026/12/20 21:00"));
+                db.InsertHistory(new HistoryTable(3, "y456", "商品3", "250.5", "2026/12/21 09:30"));
+                db.InsertHistoryError(new HistoryErrorTable(2, "", "商品2", "E01", "失敗"));
+                db.InsertHistoryError(new HistoryErrorTable(4, "z789", "商品4", "E02", "再試行"));
+
+                var history = new DataTable();
+                db.SelectHistory(history);
+                var errors = new DataTable();
+                db.SelectError(errors);
+
+                // The order of the rows is not pinned here, so each row is looked up by its value.
+                Assert.Equal(2, history.Rows.Count);
+                DataRow second = Assert.Single(history.Select("[オークションID] = 'y456'"));
+                Assert.Equal(250.5, Convert.ToDouble(second["出品手数料"]), 3);
+                Assert.Single(history.Select("[オークションID] = 'x123'"));
+                Assert.Equal(2, errors.Rows.Count);
+                Assert.Single(errors.Select("[エラーコード] = 'E01'"));
+                Assert.Single(errors.Select("[エラーコード] = 'E02'"));
             }
         }
 
@@ -130,23 +192,63 @@
                 });
 
                 Assert.Equal(5, master.CountCategory());
-                // The test opens category.db3 directly so it sees the stored names without going
-                // through CategoryMaster.
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(temp.Path, "category.db3")))
-                using (var command = new SQLiteCommand("SELECT id, name FROM category ORDER BY id", connection))
-                {
-                    connection.Open();
-                    var names = new List<string>();
-                    using (var reader = command.ExecuteReader())
+                // The names are read straight from category.db3 so they are seen as stored, without
+                // going through CategoryMaster.
+                Assert.Equal(new[] { "1:雑誌", "2:週刊誌", "3:家電", "4:玩具", "5:" }, ReadCategoryNames(temp.Path));
+            }
+        }
+
+        [Fact]
+        public void CategoryMasterKeepsStoredNamesWhenAListIsInsertedAgainAndAfterReopening()
+        {
+            using (var temp = new TempFolder())
+            {
+                var master = new CategoryMaster(temp.Path);
+                master.InsertCategory(new List<string[]>
+                {
+                    new[] { "10", "家電 > テレビ" },
+                    new[] { "11", "家電 > 冷蔵庫" }
+                });
+
+                // Every id in the second list is already stored once trimmed, so the whole list is
+                // skipped and the first names stay.
+                master.InsertCategory(new List<string[]>
+                {
+                    new[] { " 10", "別の名前" },
+                    new[] { "11 ", "別の名前" }
+                });
+                Assert.Equal(2, master.CountCategory());
+
+                // A second CategoryMaster over the same folder counts the rows the first one wrote.
+                Assert.Equal(2, new CategoryMaster(temp.Path).CountCategory());
+                Assert.Equal(new[] { "10:テレビ", "11:冷蔵庫" }, ReadCategoryNames(temp.Path));
+            }
+        }
+
+        private static Item NewItem(string title, int price)
+        {
+            var item = new Item { title = title, start_price = price, tradingnavi = 1, navi_shipping = 2 };
+            item.category = new ItemCategory(2084008024);
+            item.image[0] = new ItemImage("a.jpg", "");
+            return item;
+        }
+
+        private static List<string> ReadCategoryNames(string folder)
+        {
+            var names = new List<string>();
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "category.db3")))
+            using (var command = new SQLiteCommand("SELECT id, name FROM category ORDER BY id", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            names.Add(reader["id"] + ":" + reader["name"]);
-                        }
+                        names.Add(reader["id"] + ":" + reader["name"]);
                     }
-                    Assert.Equal(new[] { "1:雑誌", "2:週刊誌", "3:家電", "4:玩具", "5:" }, names);
                 }
             }
+            return names;
         }
     }
 }
